The pickup animation of a drop runs at a different speed on different machines. The rise and fall plays noticeably slower at low frame rates, and it is uneven at high ones, because its pace follows the number of frames drawn, not elapsed time. A finished drop can also be collected again if it is still updating when the main role walks back into range, which repeats the delete event and the reward text. The animation should take about the same real time at any normal frame rate, a long stall should not make it jump to the end, and each drop should complete its pickup only once.

The pickup movement in RoleDrop is written as fixed steps. PlayerGetAnimation lowers VY by 0.02 and moves the drop by VY each time it is called, so the arc depends only on how many calls have happened. That is fine as long as calls arrive at a fixed rate, and the 0.015 countdown in Update is evidently meant to provide that rate.

It does not. When _checkTimeAni reaches zero or below, Update sets it back to 0.015 and runs a single step. Whatever the timer overshot by is thrown away, and a frame longer than 0.015 s still gets only one step. The real rate is therefore tied to the frame rate, which is the whole cause of the speed difference.

Some numbers make it concrete. Starting from VY = 0.3 at ground height, the height after n steps is 0.29n minus 0.01n squared. It peaks at about 2.1, is about 0.54 after 27 steps and about 0.28 after 28. The landing test wants VY below zero and a height under ground plus 0.5, so the pickup needs 28 steps on flat ground. At the intended 0.015 s per step that is 0.42 s.

Under the present lines, 60 fps gives one step per frame and about 0.47 s, which is close enough to hide the problem. At 30 fps it is still one step per frame, so the same arc takes about 0.93 s. At 144 fps a frame is about 6.9 ms, the timer runs out on every third frame, and the rate drops to 48 steps per second, or about 0.58 s. So a faster display is actually slower than 60 fps, which shows the lost overshoot matters as much as the single step.

The remedy is to add the step length to the timer rather than reset it, and to loop while the timer is still at or below zero. With that, a 30 fps frame of 33.3 ms yields two or three steps and the 28 steps take about 13 frames, roughly 0.43 s. At 144 fps the steps fall on unevenly spaced frames but average one per 0.015 s, so the total is again close to 0.42 s. At 60 fps the animation becomes slightly quicker than today, and that is the one difference people on ordinary hardware could notice.

I considered scaling VY and its decrease by Time.deltaTime instead. That would turn the stepped arc into a variable integration, where peak height and landing moment shift a little with frame length, and the tuned constants 0.3 and 0.02 would need converting to per-second values. Keeping the fixed step preserves exactly the same sequence of heights and changes only when each one is reached, which is a smaller and safer correction.

An open-ended loop has its own flaw. After a stall of 0.3 s it would owe about 20 steps and the drop would jump through most of its arc in one frame. I want a ceiling of 8 steps per Update, which covers 0.12 s and so keeps real time down to a little over 8 fps. Beyond that the remaining debt is discarded and the timer starts afresh at one step. A stalled frame then advances the drop to a height of at most about 1.68 from a standing start, and the rise and fall stays visible.

The second fault is in how the pickup ends. On landing, the code calls DoActionInArean and then clears GetEnd, but nothing records that the drop is finished. VY is left at about -0.26. If the drop is still updating and GetEnd is raised again, the very next step takes VY to about -0.28, the drop is already below the landing height, and DoActionInArean runs a second time with another delete event. Whether that window is ever open depends on how quickly ClientRoleDel is handled, which I would still check, but the drop should not rely on it.

GetEnd cannot carry this meaning alone, because false already stands for "not started". A separate flag, _isPicked, set on landing and never cleared, is the clearest expression. Checking it at the top of Update stops both the range test and the animation, so no path from there leads back to a second pickup. Resetting VY instead would only make the drop hop again before paying twice.

Order matters here too. I set both flags before DoActionInArean, since the delete event may well dispose the role synchronously, and the state should already say "finished" by then. The loop condition also tests _isPicked, so once a step lands the drop, no further step in the same frame touches the role's position. Without that, catching up would introduce a new risk after disposal that a single step per frame did not have.

Since several steps can now fall in one frame, I also want the ground lookup only on the way down. Its result is used only together with VY below zero, so returning early while VY is zero or more gives the same landing decision and avoids a needless MapUtil.GetMapRealPos call for each rising step. The landing threshold and the per-step position update stay as they are.

A test should drive Update with fixed frame lengths of about 33 ms, 16.7 ms and 6.9 ms and check that the time from the start of the pickup to ClientRoleDel agrees within roughly a frame or two. It should feed one 0.3 s frame at the start and check that the drop has not landed. Finally, it should keep updating a landed drop while the main role leaves and comes back, and expect exactly one ClientRoleDel. The comments on Update and the animation also need to describe the new timing, because the present one states the one-step limit as a fact.

@@ -1015,7 +1015,7 @@
 
 /// <summary>
 /// Pickup role with only a move behaviour. When the main role walks into range, it plays a short
-/// rise-and-fall, removes itself and shows a reward text.
+/// rise-and-fall, removes itself and shows a reward text. Each drop can be picked up only once.
 /// </summary>
 public class RoleDrop : RoleBase
 {
@@ -1042,11 +1042,24 @@
 	float _checkTimeAni = 0f;
 
 	/// <summary>
-	/// Checks range every 0.2 s and advances the animation every 0.015 s. At most one step runs per
-	/// Update, so at 60 fps the animation steps once per frame.
+	/// Seconds covered by one animation step.
+	/// </summary>
+	const float ANI_STEP_TIME = 0.015f;
+	/// <summary>
+	/// Most animation steps one Update may run, so a long stall does not skip the whole animation.
+	/// </summary>
+	const int ANI_MAX_STEPS = 8;
+
+	/// <summary>
+	/// Checks range every 0.2 s and advances the animation by one step per ANI_STEP_TIME of elapsed
+	/// time. A slow frame runs several steps, up to ANI_MAX_STEPS, so the animation keeps its pace
+	/// at any normal frame rate. A drop that has been picked up does nothing more.
 	/// </summary>
 	public override void Update()
 	{
+		if (_isPicked)
+			return;
+
 		_checkTime -= Time.deltaTime;
 		if (_checkTime <= 0)
 		{
@@ -1055,11 +1068,20 @@
 		}
 
 		_checkTimeAni -= Time.deltaTime;
-		if (_checkTimeAni <= 0)
-		{
-			_checkTimeAni = 0.015f;
+		int steps = 0;
+		while (_checkTimeAni <= 0 && steps < ANI_MAX_STEPS && !_isPicked)
+		{
+			// Adding keeps the overshoot, so no elapsed time is lost between frames.
+			_checkTimeAni += ANI_STEP_TIME;
+			steps++;
 			PlayerGetAnimation();
 			PlayerShowAnimation();
+		}
+
+		// The step limit was reached; the time still owed is dropped.
+		if (_checkTimeAni <= 0)
+		{
+			_checkTimeAni = ANI_STEP_TIME;
 		}
 	}
 
@@ -1115,6 +1137,11 @@
 
 	bool GetEnd = false;
 	/// <summary>
+	/// Set when the pickup animation lands and never cleared, so the pickup cannot run again while
+	/// the drop waits to be deleted.
+	/// </summary>
+	bool _isPicked = false;
+	/// <summary>
 	/// Vertical speed per step, reduced by 0.02 each step while the pickup animation runs.
 	/// </summary>
 	float VY = 0.3f;
@@ -1126,19 +1153,24 @@
 	/// </summary>
 	void PlayerGetAnimation()
 	{
-		if (GetEnd)
-		{
-			VY -= 0.02f;
-			Vector3 _pos = GetPos() + new Vector3(0, VY, 0);
-			SetPos(_pos);
-			Vector3 _demensionPos = MapUtil.GetMapRealPos(_pos);
-
-			GetEnd = true;
-			if (VY < 0 && _pos.y < _demensionPos.y + 0.5f)
-			{
-				DoActionInArean();
-				GetEnd = false;
-			}
+		if (!GetEnd)
+			return;
+
+		VY -= 0.02f;
+		Vector3 _pos = GetPos() + new Vector3(0, VY, 0);
+		SetPos(_pos);
+
+		// Only a falling drop can land, so the ground height is not needed on the way up.
+		if (VY >= 0)
+			return;
+
+		Vector3 _demensionPos = MapUtil.GetMapRealPos(_pos);
+		if (_pos.y < _demensionPos.y + 0.5f)
+		{
+			// Marked first, because the delete event may dispose this role at once.
+			GetEnd = false;
+			_isPicked = true;
+			DoActionInArean();
 		}
 	}
 
@@ -1156,6 +1188,7 @@
 	}
 
 	/// <summary>
+	/// Runs once per drop, when the pickup animation lands.
 	/// The delete event is sent first. Template 3, 2 or 4 picks the text icon, and template 4 also
 	/// switches FUC_ID to 115. Any other template returns with no text. The count is shown on the
 	/// main role.
